The number serie action draws one number per run and writes the same formatted text into every empty row of the target column. A result with several invoices or order lines therefore cannot get distinct numbers without one run per record.

Let the `<numberserie>` element take an optional `scope` attribute: `run` (the default, as today), `row` for a consecutive number per empty row, or `group` for one number per distinct value of the column named in a new `groupcolname` attribute. Invalid combinations, or a group column missing from the source result, should fail with a clear message before any number is used. Existing configurations must behave as they do now.

The action copies an earlier result, makes sure the target column exists, and then fills it. The filling part of Run calls GenerateNumber once when the table has rows, keeps the text in the local serie, and assigns that same text to every row whose target column is empty. The comment there says so outright: every row with an empty value gets the same formatted string.

That suits a batch number, where all rows of a run belong together. It does not suit a result where each row is a document of its own, or where several rows make up one document. Take a stored value of 41, the format "INV-[n:5]", and four rows: two for order A, one for order B, and one for order C that already holds "INV-00007". Today both A rows and the B row become "INV-00042", the C row keeps its text, and the stored value becomes 42.

What is missing is a way to say how far one number reaches. I see three useful answers: the whole run, a single row, or all rows that share a value in some column. With the same input, the row scope should give 42, 43 and 44 to the three empty rows and leave 44 stored. The group scope should give 42 to both A rows and 43 to the B row and leave 43 stored. The C row keeps "INV-00007" in all cases.

I make this one scope attribute plus groupcolname, rather than a pair of booleans, because the three answers exclude each other and a pair of flags would allow a meaningless combination. Scope starts as "run" through a property initializer, so an element without the attribute keeps the present meaning. ReadXml already skips attributes that are absent or empty, and the two new ones follow that pattern. I lower-case the scope so that "Row" and "row" mean the same.

An enum parsed in ReadXml is the obvious alternative. I prefer a string that Validate checks, because Validate is where the other parameters are already checked, and the action reports failures as an unsuccessful result carrying the exception message. Parsing an enum while the configuration is read would throw at that point instead, and a typo in one action could probably stop the whole configuration from loading.

Validate gets three more branches. An unknown scope is refused with the allowed values in the message. The group scope without a groupcolname is refused. A groupcolname under another scope is refused too, because ignoring it would quietly hand one shared number to rows the author meant to separate, which is the very confusion this feature should remove.

Whether the group column exists can only be known once the source table is at hand, so that check sits in Run. I put it ahead of the step that adds the target column. Otherwise a groupcolname naming the not yet existing target column would pass, and all rows would fall into a single group. The check also runs for a table without rows, so a misnamed column shows up on the first run and not only on the first day with data. It comes before any number is drawn, so the series does not move.

For the filling itself I turn the rows into batches, where each batch is a list of rows that share a number. The run scope yields exactly one batch with all the empty rows, the row scope one batch per empty row, and the group scope one batch per distinct value. After that a single loop serves all three: format the current number, write it to the batch, move on by one. The definition of empty stays the same test on ToString, so DBNull and an empty string still both count.

One detail of the present behaviour needs care. When the table has rows but all of them already hold a value, the current code still draws a number and uses it nowhere. Changing that for existing configurations would alter the sequence they produce, so the run scope always returns its single batch even if that batch is empty. The other two scopes return no batch in that case, and StampRows then leaves the series alone.

Grouping uses LINQ's GroupBy on the cell value itself and not on its text. Converting to text first could merge values that differ only in a part the default formatting drops, such as the milliseconds of a date. With the raw value, strings compare exactly, including case, and rows with DBNull in the group column form one group together, much as SQL does it. GroupBy returns groups in the order of their first row, so the numbers follow the table from top to bottom. System.Linq is already imported; only the List type needs System.Collections.Generic.

There is a design choice about a group where one row is already stamped and another is empty. I could let the empty row take over the existing text, but the action cannot know that this text came from this series, and two stamped rows in a group might disagree. The empty rows of such a group therefore get a fresh number, and existing values neither change nor influence anything.

Drawing numbers has to grow with the count. Calling the old GenerateNumber once per batch would work, but it repeats the table creation, the read and the update for each number, and leaves more moments where another run on the same series could slip in between. I replace it with ReserveNumbers, which reads the first free number once and advances the stored value by the count in one update. For a count of 1 the update adds 1, exactly as the fixed statement does now. The stored value still means the last number handed out, so existing series files carry on without conversion.

Formatting still happens after the stored value has moved, which is the order GenerateNumber uses today. If the format turns out to be unusable, the reserved numbers are lost; under the run scope that is one number, as now, while the wider scopes lose the whole block. Gaps of that kind do not produce duplicates, and reversing the order would change when existing series advance, so I keep it. ActionHelper returns typeof(NumberSerieAction), and the class keeps its name and gains only optional properties, so that lookup is unaffected.

A test should pin the four-row example under each scope, checking both the cell texts and the value stored afterwards. It should also cover a fully stamped table, where the run scope advances by one and the row and group scopes do not advance at all, and a second run that continues after the reserved block. On the failing side I want an unknown scope, a missing groupcolname, a groupcolname without the group scope, and a group column absent from the source, each giving an unsuccessful result with the stored value unchanged. A group column holding several DBNull cells completes the set.

@@ -1,12 +1,16 @@
 /*
  * Stamps a running number onto the rows of an earlier result. The <numberserie> element names the
  * source result, a series, a format and a target column. Run copies the source table and adds the
- * column as text if needed. When the table has rows, it draws one number from a NumberSerie table
- * through SQLiteHelper, passing the series name and a folder under the application path. That
- * number, formatted by replacing "[n]" or "[n:width]" in the format, is written into each row
- * whose target column is empty. Failures return an unsuccessful result with the exception message.
+ * column as text if needed. When the table has rows, it draws numbers from a NumberSerie table
+ * through SQLiteHelper, passing the series name and a folder under the application path. The
+ * optional scope decides how many: "run" (the default) draws one number for the whole table, "row"
+ * one for each row to stamp, and "group" one for each distinct value of the group column. Each
+ * number, formatted by replacing "[n]" or "[n:width]" in the format, is written into the rows it
+ * belongs to, but only where the target column is empty. Failures return an unsuccessful result
+ * with the exception message.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Linq;
@@ -28,6 +32,20 @@
         public string Serie { get; set; }
         public string Format { get; set; }
         public string NewColname { get; set; }
+
+        private const string ScopeRun = "run";
+        private const string ScopeRow = "row";
+        private const string ScopeGroup = "group";
+
+        /// <summary>
+        /// How far one number reaches: "run", "row" or "group". A missing attribute means "run".
+        /// </summary>
+        public string Scope { get; set; } = ScopeRun;
+
+        /// <summary>
+        /// Column of the source result whose values form the groups; only used with scope "group".
+        /// </summary>
+        public string GroupColname { get; set; }
 
         public IActionInstance GetInstance(IConfigSettings configSettings, ITaskData taskData) {
             return new ActionInstance(configSettings, taskData, this);
@@ -43,6 +61,9 @@
                 if (!string.IsNullOrEmpty(reader["serie"])) { Serie = reader.GetAttribute("serie"); }
                 if (!string.IsNullOrEmpty(reader["format"])) { Format = reader.GetAttribute("format"); }
                 if (!string.IsNullOrEmpty(reader["newcolname"])) { NewColname = reader.GetAttribute("newcolname"); }
+                // An unknown scope is reported by Validate when the action runs.
+                if (!string.IsNullOrEmpty(reader["scope"])) { Scope = reader.GetAttribute("scope").ToLower(); }
+                if (!string.IsNullOrEmpty(reader["groupcolname"])) { GroupColname = reader.GetAttribute("groupcolname"); }
             }
         }
 
@@ -72,23 +93,18 @@
                     // Copy duplicates schema and rows, so the earlier action's table is not
                     // modified.
                     var sourceData = _taskData.ActionResults[_action.QueryId].Data.Copy();
+                    // Checked before the target column is added, so only a column of the source
+                    // result can form the groups.
+                    if (_action.Scope == ScopeGroup && !sourceData.Columns.Contains(_action.GroupColname)) {
+                        throw new ApplicationException($"Column \"{_action.GroupColname}\" does not exist in result \"{_action.QueryId}\"");
+                    }
                     if (!sourceData.Columns.Contains(_action.NewColname)) {
                         sourceData.Columns.Add(_action.NewColname, typeof(string));
                     }
-                    var serie = string.Empty;
                     // No number is drawn for an empty table, so the series only advances when
                     // there are rows to stamp.
                     if (sourceData.Rows.Count > 0) {
-                        // One number is drawn per run, so every row with an empty value gets the
-                        // same formatted string.
-                        serie = GenerateNumber();
-                    }
-                    foreach (DataRow row in sourceData.Rows) {
-                        // Rows that already hold a value keep it; DBNull and an empty string both
-                        // give "" from ToString and count as empty.
-                        if (string.IsNullOrEmpty(row[_action.NewColname].ToString())) {
-                            row[_action.NewColname] = serie;
-                        }
+                        StampRows(sourceData);
                     }
                     _result = new ActionResult {
                         Success = true,
@@ -113,18 +129,66 @@
                     throw new ApplicationException("Parameter \"format\" must have a value");
                 } else if (string.IsNullOrEmpty(_action.NewColname)) {
                     throw new ApplicationException("Parameter \"newcolname\" must have a value");
-                }
-            }
-
-            /// <summary>
-            /// Takes the stored value plus one, then increments the stored value, so the number
-            /// handed out equals what is now stored. On first use the table is created and seeded
-            /// with 0, this run yields 1 and stores 1, and the next run yields 2.
-            /// </summary>
-            private string GenerateNumber() {
-                var number = GetNumber();
-                IncreaseNumber();
-                return GetFormattedNumber(number);
+                } else if (_action.Scope != ScopeRun && _action.Scope != ScopeRow && _action.Scope != ScopeGroup) {
+                    throw new ApplicationException($"Parameter \"scope\" must be \"{ScopeRun}\", \"{ScopeRow}\" or \"{ScopeGroup}\"");
+                } else if (_action.Scope == ScopeGroup && string.IsNullOrEmpty(_action.GroupColname)) {
+                    throw new ApplicationException($"Parameter \"groupcolname\" must have a value when \"scope\" is \"{ScopeGroup}\"");
+                } else if (_action.Scope != ScopeGroup && !string.IsNullOrEmpty(_action.GroupColname)) {
+                    throw new ApplicationException($"Parameter \"groupcolname\" can only be used when \"scope\" is \"{ScopeGroup}\"");
+                }
+            }
+
+            /// <summary>
+            /// Gives each batch of rows its own number, consecutive in the order of the batches.
+            /// </summary>
+            private void StampRows(DataTable table) {
+                var batches = GetBatches(table);
+                if (batches.Count == 0) {
+                    return;
+                }
+                var number = ReserveNumbers(batches.Count);
+                foreach (var batch in batches) {
+                    var serie = GetFormattedNumber(number);
+                    foreach (var row in batch) {
+                        row[_action.NewColname] = serie;
+                    }
+                    number++;
+                }
+            }
+
+            /// <summary>
+            /// Splits the rows to stamp into lists that share one number. Scope "run" always gives
+            /// one list, even an empty one, so a run over a table with rows draws a number even if
+            /// all of them hold a value. The other scopes give no list when nothing is to be stamped.
+            /// </summary>
+            private List<List<DataRow>> GetBatches(DataTable table) {
+                // Rows that already hold a value keep it; DBNull and an empty string both give ""
+                // from ToString and count as empty.
+                var emptyRows = table.Rows.Cast<DataRow>()
+                    .Where(row => string.IsNullOrEmpty(row[_action.NewColname].ToString()))
+                    .ToList();
+                switch (_action.Scope) {
+                    case ScopeRow:
+                        return emptyRows.Select(row => new List<DataRow> { row }).ToList();
+                    case ScopeGroup:
+                        // GroupBy keeps the order in which the values first appear. The values are
+                        // compared as they are, and rows with DBNull form one group.
+                        return emptyRows.GroupBy(row => row[_action.GroupColname]).Select(group => group.ToList()).ToList();
+                    default:
+                        return new List<List<DataRow>> { emptyRows };
+                }
+            }
+
+            /// <summary>
+            /// Reserves count consecutive numbers and returns the first, which is the stored value
+            /// plus one. The stored value is raised by count, so it equals the last number handed
+            /// out. On first use the table is created and seeded with 0; reserving 3 then yields
+            /// 1 to 3 and stores 3, and the next run starts at 4.
+            /// </summary>
+            private int ReserveNumbers(int count) {
+                var firstNumber = GetNumber();
+                IncreaseNumber(count);
+                return firstNumber;
             }
 
             private int GetNumber() {
@@ -152,8 +216,8 @@
                 return number;
             }
 
-            private void IncreaseNumber() {
-                Query("update NumberSerie set number = number + 1");
+            private void IncreaseNumber(int count) {
+                Query($"update NumberSerie set number = number + {count}");
             }
 
             /// <summary>
